A feasibility record accepts anything through its setters: an empty file number, negative plot areas, road lengths or costs, and yes/no fields holding values like 2 or -1. Nothing catches these before the record goes on to be submitted, so a bad value is only found, if at all, after it has left the device. We want the record to be able to report its own impossible values, one readable message per problem, without changing what the setters accept, what gets serialized or stored, or how existing callers build and submit it.

The class is a flat bag of values. Each value property stores into its field through SetProperty from BaseDataObject, and the comments say outright that no format, length or range is enforced. The file number takes any string including empty or null, the yes/no style fields are plain ints with "any int" accepted, and the approval status is a raw int. Areas, road lengths, sizes, counts and costs are decimals or ints with no lower bound either.

That design is fine for a data object that also has to round-trip through JSON and SQLite. The cost is that nothing in the program can ask the record whether it makes sense. The view model builds a FeasibilityDetails, sets FileNumber and SectionCode on it, and hands it to Submit, which probably passes it straight to the data store. Whatever the user typed, or whatever a mapping step produced, travels on unchecked.

I want a single method on the record, Validate, that returns an IList<string> of messages, empty when nothing is wrong. It lives here because the knowledge of which members are yes/no flags, which are quantities and which identify the file belongs to this class; a view model duplicating that list would drift as soon as a member is added.

I am deliberately not putting checks into the setters. Throwing from a setter would break binding, JSON deserialization and SQLite loading of any row already holding an odd value, and silently clamping would change stored data. Both would change what callers get today. A read-only report leaves every setter, every default and every serialized member exactly as it is, and callers that never call it see no difference at all.

A method rather than a computed IsValid property is also deliberate. A public property with a getter would be picked up by Newtonsoft as a new member, which alters the serialized shape. The attributes to suppress that exist in the imported libraries, but a method sidesteps the question entirely and keeps the record's wire format untouched.

What to check has to be limited to what the class itself can justify. An empty or whitespace FileNumber is clearly wrong, since the view model always sets it and it identifies the decision. The yes/no fields, IsConstructionBefore2006, IsImprovementRequired, IsConnectionOutsideGHMC and IsForwardToDGM, are documented as yes/no style, so anything other than 0 or 1 is reported. The quantities, that is the accepted water requirement, total road length, both plot areas, plinth area, flats, floors, the three road amounts, water and sewerage sizes and lengths, rooms or beds, and both approximate costs, cannot meaningfully be negative, so a negative value is reported.

Just as important is what I leave out. ApprovalStatus and MIDChargesApplAreaCode are ints whose valid set is not defined anywhere in this class, so checking them would be guesswork; I will say so in the ApprovalStatus comment. The code strings like SectionCode or TariffCategoryCode have no format here to enforce. I also do not compare TotalRoadLengthToBeCut with the sum of CCRoad, BTRoad and OrdinaryRoad: the comment only says the total is stored separately, not that it must equal the sum, so a cross-check would invent a rule.

The Specified flags raise a question: should a negative value be ignored when its flag is false, since it is probably not sent then? I check the values regardless. A negative area is wrong whether or not it is flagged, it can only arise from an explicit assignment because the fields default to zero, and tying the checks to the flags would make the result depend on a second, independent piece of state that the comments already warn is not kept in step.

WaterLength is the one quantity held as an auto-property rather than through SetProperty. That difference does not matter for a read, so it is checked like SewerageLength through its getter. Note that WaterSize is both a property name and a type name used further down; nameof(WaterSize) yields "WaterSize" either way, so the message is the same.

Two small static helpers keep the body readable: one appends "{name} must not be negative." when a decimal is below zero, the other appends "{name} must be 0 or 1." when an int is neither. Int quantities go through the decimal helper by implicit conversion, so one helper covers both. Names come from nameof so a rename keeps the messages right. Messages are appended in declaration order, which makes the output stable and easy to pin in a test.

For a concrete case, take a fresh instance. Today nothing can be asked of it. Under the new code Validate returns exactly one message, "FileNumber is required.", because fileNumber starts as string.Empty and every numeric field starts at zero, which passes both the non-negative and the 0-or-1 checks. Set FileNumber to "F-1", CCRoad to -5 and IsImprovementRequired to 2, and Validate returns "CCRoad must not be negative." followed by "IsImprovementRequired must be 0 or 1.", in that order because CCRoad is declared first. Setting IsImprovementRequired back to 1 leaves only the road message.

The only new dependency is List and IList, so System.Collections.Generic has to be imported. Beyond that I need to keep the comments honest: the class summary should mention that values the setters let through can be reported, the FileNumber comment should say an empty or blank number is reported, the yes/no comment should say values other than 0 and 1 are reported, the road comment should say the total is not compared with the three amounts, and the ApprovalStatus comment should say it is not checked. The statements about setters not checking input stay true and stay in place.

Tests should pin the fresh-instance result of exactly one FileNumber message, a whitespace-only file number being reported, the boundary that 0 and 1 pass while 2 and -1 fail for each yes/no field, that zero passes and a small negative like -0.01 fails for the decimal quantities, the ordering of several messages, that WaterLength is covered despite being an auto-property, that ApprovalStatus of any value produces no message, and that calling Validate changes no property and raises no property change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Xamarin.Forms.Internals;
@@ -13,6 +14,8 @@
     /// Flat record of one feasibility decision. Preserve(AllMembers = true) keeps every member
     /// through the Xamarin linker, so properties reached only by reflection still exist at runtime.
     /// Each value property stores into its field through SetProperty from BaseDataObject.
+    /// The setters accept any value; Validate reports the values that cannot describe a real
+    /// decision without changing the record.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class FeasibilityDetails : BaseDataObject
@@ -103,8 +106,8 @@
         private string remarks = string.Empty;
 
         /// <summary>
-        /// No format or length is enforced here. Any string, including empty or null, is stored as
-        /// given.
+        /// No format or length is enforced by the setter. Any string, including empty or null, is
+        /// stored as given. Validate reports an empty, blank or null number.
         /// </summary>
         public string FileNumber
         {
@@ -334,7 +337,8 @@
 
         /// <summary>
         /// The three road amounts are kept separately. TotalRoadLengthToBeCut is its own field and
-        /// is not computed from them here.
+        /// is not computed from them here. Validate reports negative amounts but does not compare
+        /// the total with the three.
         /// </summary>
         public decimal CCRoad
         {
@@ -379,8 +383,8 @@
         public bool OrdinaryRoadSpecified { get; set; }
 
         /// <summary>
-        /// Yes/no style fields in this class are held as int, not bool. No range is enforced, so
-        /// any int is accepted, not just 0 or 1.
+        /// Yes/no style fields in this class are held as int, not bool. The setters enforce no
+        /// range, so any int is stored, not just 0 or 1. Validate reports values other than 0 and 1.
         /// </summary>
         public int IsConstructionBefore2006
         {
@@ -625,7 +629,8 @@
 
         /// <summary>
         /// The status is a raw int with no range check. Together with ApprovalStatusSpecified it is
-        /// the only approval state this class holds.
+        /// the only approval state this class holds. Its valid values are not defined here, so
+        /// Validate does not check it.
         /// </summary>
         public int ApprovalStatus
         {
@@ -696,5 +701,67 @@
 
         public Docket Docket { get; set; }
 
+        /// <summary>
+        /// Reports values that the setters accept but that cannot describe a real feasibility
+        /// decision. Returns one message per problem, in the order the members are declared; an
+        /// empty list means nothing was found. The record is not changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.FileNumber))
+            {
+                errors.Add("FileNumber is required.");
+            }
+
+            AddIfNegative(errors, nameof(AcceptedWaterRequirement), this.AcceptedWaterRequirement);
+            AddIfNegative(errors, nameof(TotalRoadLengthToBeCut), this.TotalRoadLengthToBeCut);
+            AddIfNegative(errors, nameof(AcceptedPlotAreaInYards), this.AcceptedPlotAreaInYards);
+            AddIfNegative(errors, nameof(AcceptedPlotAreaInSqMtrs), this.AcceptedPlotAreaInSqMtrs);
+            AddIfNegative(errors, nameof(AcceptedTotalPlinthArea), this.AcceptedTotalPlinthArea);
+            AddIfNegative(errors, nameof(AcceptedNoOfFlats), this.AcceptedNoOfFlats);
+            AddIfNegative(errors, nameof(AcceptedNoOfFloors), this.AcceptedNoOfFloors);
+            AddIfNegative(errors, nameof(CCRoad), this.CCRoad);
+            AddIfNegative(errors, nameof(BTRoad), this.BTRoad);
+            AddIfNegative(errors, nameof(OrdinaryRoad), this.OrdinaryRoad);
+            AddIfNotYesNo(errors, nameof(IsConstructionBefore2006), this.IsConstructionBefore2006);
+            AddIfNotYesNo(errors, nameof(IsImprovementRequired), this.IsImprovementRequired);
+            AddIfNegative(errors, nameof(WaterSize), this.WaterSize);
+            AddIfNegative(errors, nameof(SewerageSize), this.SewerageSize);
+            AddIfNegative(errors, nameof(WaterLength), this.WaterLength);
+            AddIfNegative(errors, nameof(SewerageLength), this.SewerageLength);
+            AddIfNegative(errors, nameof(ApproximateWaterCost), this.ApproximateWaterCost);
+            AddIfNegative(errors, nameof(ApproximateSewerageCost), this.ApproximateSewerageCost);
+            AddIfNotYesNo(errors, nameof(IsConnectionOutsideGHMC), this.IsConnectionOutsideGHMC);
+            AddIfNegative(errors, nameof(NoOfRoomsOrBeds), this.NoOfRoomsOrBeds);
+            AddIfNotYesNo(errors, nameof(IsForwardToDGM), this.IsForwardToDGM);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when a quantity is below zero. Int quantities arrive here through the
+        /// implicit conversion to decimal.
+        /// </summary>
+        private static void AddIfNegative(IList<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{name} must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a yes/no style field holds anything other than 0 or 1.
+        /// </summary>
+        private static void AddIfNotYesNo(IList<string> errors, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                errors.Add($"{name} must be 0 or 1.");
+            }
+        }
+
     }
 }
